The stub shear area comes out negative when the depth is negative, and positive when depth and web thickness are both negative. Neither is a real area. A negative dimension should give zero area, with logged working that agrees, so later checks never rely on meaningless values.

Both overloads of Calc multiply h_s by t_ws exactly as they arrive, and the three-argument one then applies TimesFactor. The summary on that overload openly says there is no sign or range check and that a negative depth gives a negative area. That describes the arithmetic, but it is not a meaningful shear area. The two-argument overload matters at least as much, because the base plate design code returns its result directly from Calc(hs, tws).

With h_s -20 and t_ws 10, the unscaled form gives -200 today, and a TimesFactor of 2 gives -400. With h_s -20 and t_ws -10 the signs cancel and the result is 200, which looks like a sound area and is the more misleading case. Once each negative dimension counts as 0, all of these give 0. The documented example of 300 and 10 still gives 3000, or 6000 with a factor of 2.

I limit the dimensions rather than the product, since flooring only the product at zero would let the two-negative case through. It also keeps the working honest: the log call takes h_s and t_ws after they are set to 0, so the printed multiplication agrees with its result instead of showing -20 times 10 equal to 0. The price is that the log shows 0 and not the negative input. Throwing an exception is the other option, but it would stop a whole design run where a zero area simply says there is no web to carry shear. TimesFactor is a multiplier and not a dimension, so I leave its sign alone.

The comparison is strictly less than zero, so zero and positive inputs take the same path as now, and NaN still carries through to the result instead of being hidden as 0. Whatever divides by this area probably already has to cope with zero, but that should be checked. Tests should pin each dimension negative on its own, both negative together, and an ordinary positive pair, for both overloads. The summaries need to state the new rule, because the present remark about negative areas becomes false.

@@ -60,11 +60,18 @@
         #endregion /WriteToLog
         #region Static
         /// <summary>
-        /// Example: h_s 300 and t_ws 10 give 3000, and TimesFactor 2 gives 6000. There is no sign
-        /// or range check, so a negative depth gives a negative area.
+        /// Example: h_s 300 and t_ws 10 give 3000, and TimesFactor 2 gives 6000. A negative h_s or
+        /// t_ws counts as 0, in the result and in the logged working, so the area is then 0. The
+        /// sign of TimesFactor is not checked.
         /// </summary>
         public static double Calc(double TimesFactor, double h_s, double t_ws)
         {
+            //A negative dimension leaves no web to carry shear
+            if (h_s < 0)
+                h_s = 0;
+            if (t_ws < 0)
+                t_ws = 0;
+
             //Body
             var Result = TimesFactor * (h_s * t_ws);
 
@@ -74,10 +81,16 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled product, logged with a factor of 1.
+        /// Unscaled product, logged with a factor of 1. A negative h_s or t_ws counts as 0 here too.
         /// </summary>
         public static double Calc(double h_s, double t_ws)
         {
+            //A negative dimension leaves no web to carry shear
+            if (h_s < 0)
+                h_s = 0;
+            if (t_ws < 0)
+                t_ws = 0;
+
             //Body
             var Result = h_s * t_ws;
 
